Deleting a custom view question only sets IsDeleted and saves. Nothing lists those deleted rows or reverses the flag, so a question removed by mistake is gone for good. It is also awkward that copying a template question into a data manager, or re-creating the same custom question, always inserts a new row. That happens even when a soft-deleted row with the same text and level already sits in that table, so deleted twins pile up.

Wanted:
- Deleted custom questions can be listed and brought back.
- Copying a question revives a deleted row with the same text and level instead of duplicating it.
- Creating a custom question does the same.

The class maps the ViewQuestions table and serves cached lists. All merges admin rows with app rows, or with user rows when isUserDB is set. Visible drops every row whose IsDeleted reads true. Standard, Advanced and Custom then pick ViewLevel 1, 2 and 3 out of Visible, sort by Name and apply Distinct. Deletion is soft: the Delete override sets IsDeleted to true and calls Save, and MayDelete only allows it for level 3. So the row stays in its table, but Visible and the level lists filter it out. Nothing in the class looks at deleted rows again, and nothing sets IsDeleted back to false.

That is the gap. The data needed to undo a deletion is still stored, but there is no way to find it or reverse it. The same gap shows in the ITemplateable members. GetEqual walks target.GetAll<ViewQuestion>() filtered by Display, which is !IsDeleted && ViewLevel == 3. A deleted row can therefore never be reported as the equal of a template. CopyTo then always calls target.Create<ViewQuestion>(), copies Question and ViewLevel, saves, and clears the cache.

Take a target table holding a row with Question "Kratzer", ViewLevel 3 and IsDeleted true, and a template question "Kratzer" at level 3. Today GetEqual on the target returns null, because that row's Display is false. CopyTo then inserts a second "Kratzer" row with IsDeleted false. The table ends up with a deleted and a live copy of the same question. Each further delete-and-copy cycle adds another dead row.

I want three things. First, a static DeletedCustom list next to Custom. Second, an instance Restore with a matching MayRestore flag beside Delete and MayDelete. Third, a static AddCustom that creates a level-3 question in a given data manager. AddCustom returns an existing live question with the same text unchanged, restores a deleted one, and only otherwise inserts a row. CopyTo then uses the same lookup, so it revives a deleted twin instead of creating a new row. These all stay on this class's own concern: soft deletion of view questions and their copying between data managers.

DeletedCustom mirrors Custom closely. It reads All, keeps rows where IsDeleted is true and ViewLevel is 3, then applies the same OrderBy on Name, Distinct and ToList. It reads from All and not from Visible, since Visible has already thrown the deleted rows away. Like Custom, it follows whatever All returns, so with isUserDB set around the read it includes the user rows. Levels 1 and 2 are left out because MayDelete says they are not meant to be deleted. A list offering them for restore would suggest otherwise.

Restore does nothing when IsDeleted is already false. Otherwise it sets IsDeleted to false, calls Save, and calls ClearCache. Delete does not clear the cache, and for objects taken from the cached All list it does not need to, since the flag changes on the very instance in the cache. Restore is different. It will often be called on an instance read directly through target.GetAll<ViewQuestion>(), which is not the cached object. Without clearing, the cached copy would still say deleted and Custom would keep hiding the question. Clearing is also what CopyTo already does after it writes a row, so it fits the existing pattern.

MayRestore is IsDeleted && ViewLevel == 3. It is the counterpart of MayDelete, which a form can bind a button to. I am not making Restore itself refuse levels 1 and 2. Delete has no such check either, and a stray deleted standard row is better brought back than left stuck.

The lookup is a private static FindInTarget(target, question, viewLevel, deleted). It takes the first row of target.GetAll<ViewQuestion>() whose IsDeleted equals the requested state and whose Question and ViewLevel match, or returns null. I considered routing the lookup through GetEqual. However, GetEqual is part of the ITemplateable contract and deliberately considers only Display rows. Widening it to deleted rows would change what template synchronisation treats as "already present", and that is not the goal. GetEqual stays exactly as it is, and the deleted-row search is a separate helper.

AddCustom uses the helper twice with level 3. A live match is returned untouched, with no save and no cache clear. A deleted match gets Restore and is returned. Otherwise a new row is created with Question set to the text and ViewLevel 3, saved, and the cache cleared, which is the same sequence CopyTo uses. The text is compared exactly as stored, without trimming or case folding. That is also how IsEqual compares Question, so two questions count as the same in both places under the same rule.

In CopyTo, the deleted-twin check runs first with this question's own Question and ViewLevel. If it finds a row, that row is restored and returned as the ITemplateable result. Otherwise the existing create, copy, save and clear sequence runs unchanged. The comment there currently says the new row copies only text and level and starts undeleted. I reword it so it also describes the revive branch, and the header comment of the class gets the same update. With the example above, CopyTo now flips the existing "Kratzer" row to IsDeleted false and returns it. The table keeps one row for that text, and no new Id is generated.

Callers of CopyTo that keep the returned object will get the old row's Id instead of a fresh one. That is the intended difference. The object still carries the same text and level and is live afterwards. If a caller copies a question whose level is not 3, the helper still matches on that level, so it cannot revive a row of another level by accident.

Stub questions built for missing ids, with the placeholder name, ViewLevel 3 and IsDeleted true, live only in memory. They are not rows of any table, so they never appear in DeletedCustom or in a target's GetAll, and none of the new paths will restore them. Their MayRestore would read true, though. A form should probably offer restore only from DeletedCustom, which still has to be checked where the UI is wired up.

A test should pin down several things:
- Delete followed by Restore moves a level-3 question from DeletedCustom back into Custom, and All is reloaded afterwards.
- Restore on a live question writes nothing.
- AddCustom with the text of a live custom question returns that object and leaves the row count unchanged.
- AddCustom with the text of a deleted one returns it revived, again with no new row.
- CopyTo into a target holding a deleted equal row yields one live row, not two.
- CopyTo into an empty target still inserts exactly one row, as before.

@@ -5,7 +5,9 @@
  * and Standard, Advanced and Custom split the rest by ViewLevel 1, 2 and 3. Nullable backing
  * columns give ViewLevel a default of 0 and IsDeleted a default of false. The ITemplateable
  * members let a level-3 question be matched against, or copied into, another data manager; copying
- * clears the cache so the next All read reloads.
+ * restores a soft-deleted twin in the target instead of adding a second row, and clears the cache
+ * so the next All read reloads. DeletedCustom lists soft-deleted level-3 questions, Restore brings
+ * one back, and AddCustom creates a level-3 question while reusing an existing row of the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
                 return custom;
             }
         }
+        /// <summary>
+        /// Soft-deleted level-3 questions, sorted by Name, so they can be offered for restoring.
+        /// Reads All, not Visible, because Visible has already dropped these rows; levels 1 and 2
+        /// are never deletable and do not appear here.
+        /// </summary>
+        public static List<ViewQuestion> DeletedCustom
+        {
+            get { return All.Where(key => key.IsDeleted && key.ViewLevel == 3).OrderBy(p => p.Name).Distinct().ToList(); }
+        }
+
         public static List<ViewQuestion> Visible
         {
             get { 
@@ -106,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a level-3 question with the given text in target. A visible level-3 question
+        /// with the same text is returned as it is, and a soft-deleted one is restored instead of
+        /// inserting a second row.
+        /// </summary>
+        public static ViewQuestion AddCustom(DataManager target, String text)
+        {
+            ViewQuestion result = FindInTarget(target, text, 3, false);
+            if (result != null)
+                return result;
+            result = FindInTarget(target, text, 3, true);
+            if (result != null)
+            {
+                result.Restore();
+                return result;
+            }
+            result = target.Create<ViewQuestion>();
+            result.Question = text;
+            result.ViewLevel = 3;
+            result.Save();
+            ClearCache();
+            return result;
+        }
+
+        /// <summary>
+        /// First row of target with the given text, level and deleted state, or null. Text is
+        /// compared exactly, as IsEqual does.
+        /// </summary>
+        private static ViewQuestion FindInTarget(DataManager target, String question, Int64 viewLevel, Boolean deleted)
+        {
+            return target.GetAll<ViewQuestion>()
+              .FirstOrDefault(v => v.IsDeleted == deleted && v.Question == question && v.ViewLevel == viewLevel);
+        }
+
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = true)]
         public Int64 Id { get; set; }
 
@@ -148,12 +194,34 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with IsDeleted set, so Visible and the level
-        /// lists filter it out.
+        /// lists filter it out; Restore reverses it.
         /// </summary>
         public override void Delete()
         {
             IsDeleted = true;
             Save();
+        }
+
+        /// <summary>
+        /// Reverses Delete: clears IsDeleted and saves, so the question shows up in Visible and
+        /// the level lists again. The cache is cleared because this instance may not be the one
+        /// held in All. Does nothing for a question that is not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsDeleted)
+                return;
+            IsDeleted = false;
+            Save();
+            ClearCache();
+        }
+        public Boolean MayRestore
+        {
+          get
+          {
+            // Only deleted level-3 questions, the ones DeletedCustom returns, are offered back.
+            return IsDeleted && ViewLevel == 3;
+          }
         }
         public Boolean MayDelete
         {
@@ -220,9 +288,17 @@
 
         public ITemplateable CopyTo(DataManager target)
         {
-            // The new row copies text and level only, so it starts with IsDeleted false; clearing
-            // the cache makes the copy appear in the next All read.
-            ViewQuestion result = target.Create<ViewQuestion>();
+            // A soft-deleted row of target with the same text and level is restored instead of
+            // inserting a twin next to it; Restore clears the cache itself.
+            ViewQuestion result = FindInTarget(target, Question, ViewLevel, true);
+            if (result != null)
+            {
+                result.Restore();
+                return result;
+            }
+            // Otherwise the new row copies text and level only, so it starts with IsDeleted false;
+            // clearing the cache makes the copy appear in the next All read.
+            result = target.Create<ViewQuestion>();
             result.Question = Question;
             result.ViewLevel = ViewLevel;
             result.Save();
